When an online connect to the hub fails, callers only get false back. Connecting with the user's own private key and connecting with an application key each stop for several different reasons: the pre-login call is rejected, the account is disabled or incomplete, the hub key cannot be decrypted, or the login is refused. To the caller these all look alike, so no useful message can be shown. Callers should be able to ask, per data source, why the last such attempt failed. Return values and exceptions stay as they are, and a reason must not outlive a later successful connect or a log off.

The online connect that takes the user's private key gives up at three points. It returns false when the health check or pre-login raises an ApiException, when DecryptHubKey returns false, and when the login response carries a status other than 200. Every one of these ends in the same bare false, so the knowledge of which step failed is lost the moment the method returns.

The application key connect has the same problem with a wider spread. One condition covers a missing user, a missing encrypted hub key and a disabled account. A catch-all around decryption returns false, so does a null decrypted key, and so does a login status other than 200. An administrator who disabled an account and a user who pasted the wrong key are looking at very different problems, yet the result is identical.

This matters to the rest of the program because the offline sub data source simply negates the result of Connect in an if. At that point it can only say that connecting failed. I want the step that failed to be available there without forcing that caller, or any other, to change how it calls.

I consider an out parameter or a richer return type, since that would tie the reason to the call. Either one breaks the existing boolean callers, or needs a second version of each method that does the same work. The class already keeps its session state keyed by data source ID: clients and versions are set and removed that way. A reason kept under the same ID, with a small public accessor, fits that pattern and leaves both signatures alone.

The reasons themselves are a short enum: None, PreLogin, AccountIncomplete, AccountDisabled, HubKey and Login. They name the step and not the cause, because the step is all these methods know. For instance, DecryptHubKey returning false in Connect may have more than one cause inside it, and I have no basis here for guessing which. HubKey is therefore the honest answer.

The combined account condition needs some care. I leave the condition exactly as it is and work out the reason inside its body. If a user is present and not enabled, the reason is AccountDisabled; otherwise it is AccountIncomplete. A disabled account that also lacks a hub key counts as disabled, because enabling it is the first thing somebody has to do. The null-conditional check on the user must come before IsEnabled is read, since the whole authentication result may be null in this branch.

In the pre-login catch I record the reason before calling HandlePreLoginException. That handler may show a message or throw, which I would have to check, and recording first makes the order irrelevant. The handler is still called with the same exception, and false is still returned afterwards.

Stale answers are the main risk of remembering anything. Both methods therefore clear the reason before doing any work. If an attempt then ends in an exception instead of false, for example because Version.Parse rejects a malformed version string, the accessor gives None, and the exception itself carries the detail. I write that into the accessor's summary, because a caller could otherwise read None as success after catching something.

Success also has to clear it, including success by another route. The device key connect is tried by the offline sub data source too, and it probably stores its client through SetClient just as Connect does. Clearing in SetClient covers every path that establishes a client with one line. That method is also called with the user's vault ID, which is harmless: the reason is only ever stored under the data source ID, so removing it under the vault ID does nothing. LogOff clears it under the data source ID as well, next to the other stores it empties. A caller that wants the reason must therefore ask before logging off.

Connect attempts may run on different threads for different data sources, so I use a ConcurrentDictionary, which needs one more using directive. Setting None removes the entry, so the dictionary holds only data sources whose latest recorded attempt failed. An unknown ID gives None, which is also the enum's default value.

Take an application key connect where the server returns a user with IsEnabled false and a valid encrypted hub key. Today the result is false and nothing more. With the change the result is still false, and asking for that data source's reason gives AccountDisabled. Now take Connect with a private key that does not fit, followed by a login with the right one. Today the first call gives false and the second true. Afterwards the results are the same, the reason reads HubKey between the two calls, and it reads None after the second, when the client has been stored.

Tests should pin each false return to its reason: an ApiException from pre-login, a disabled account with and without a hub key, a null user, garbage key bytes, and a login status such as 403 that comes back as a response. They should also check that the reason is None after a successful connect, after LogOff, and after an attempt that throws following an earlier failure. Finally, a failure on one data source must leave the reason of another untouched. The boolean results should be asserted in the same cases, since existing callers depend on them and none of them may shift.

@@ -20,6 +20,7 @@
 using Daldevel.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -371,11 +372,59 @@
         #endregion connection
 
         #region HUB
+        /// <summary>
+        /// The step at which Connect or ConnectWithApplicationPassword gave up and returned false.
+        /// </summary>
+        public enum HubConnectFailure
+        {
+            /// <summary>No failure is recorded.</summary>
+            None,
+            /// <summary>The health check or the pre-login call was rejected.</summary>
+            PreLogin,
+            /// <summary>The server sent no user or no encrypted hub key.</summary>
+            AccountIncomplete,
+            /// <summary>The account exists but is disabled.</summary>
+            AccountDisabled,
+            /// <summary>The hub key could not be decrypted.</summary>
+            HubKey,
+            /// <summary>The login answered with a status other than 200.</summary>
+            Login
+        }
+
+        // Holds only data sources whose last recorded attempt failed, keyed by data source ID.
+        private static readonly ConcurrentDictionary<Guid, HubConnectFailure> connectFailures = new ConcurrentDictionary<Guid, HubConnectFailure>();
+
+        /// <summary>
+        /// Tells why the last Connect or ConnectWithApplicationPassword returned false for this
+        /// data source. It is None when a client was stored since, after LogOff, and when the
+        /// attempt ended in an exception instead of false. The device key and offline connects
+        /// record no reason of their own.
+        /// </summary>
+        public static HubConnectFailure GetLastConnectFailure(Guid dataSourceID)
+        {
+            HubConnectFailure failure;
+            return connectFailures.TryGetValue(dataSourceID, out failure) ? failure : HubConnectFailure.None;
+        }
+
+        private static void SetConnectFailure(Guid dataSourceID, HubConnectFailure failure)
+        {
+            if (failure == HubConnectFailure.None)
+            {
+                HubConnectFailure removed;
+                connectFailures.TryRemove(dataSourceID, out removed);
+                return;
+            }
+
+            connectFailures[dataSourceID] = failure;
+        }
+
         public static bool Connect(HubConnectionDataSource dataSource, string privateKeyBase64Url, byte[] privateKeyBytes, bool useEncryptionService = false)
         {
             // Steps run in order: health check and PreLogin, then decrypting the hub key with the
             // private key, then Login, then saving context and caching. Any failure returns false
-            // before the client and version are cached.
+            // before the client and version are cached, and its step is kept for
+            // GetLastConnectFailure.
+            SetConnectFailure(dataSource.ID, HubConnectFailure.None);
             var httpClient = CreateHttpClient(dataSource);
             httpClient.Timeout = TimeSpan.FromSeconds(dataSource.HttpClientTimeoutSeconds);
             var hubClient = new HubClient(dataSource.HubHost, httpClient);
@@ -392,12 +441,15 @@
             }
             catch (ApiException ex)
             {
+                // Recorded first, so the reason is kept whatever the handler does.
+                SetConnectFailure(dataSource.ID, HubConnectFailure.PreLogin);
                 HandlePreLoginException(ex);
                 return false;
             }
 
             if (!DecryptHubKey(dataSource, authenticationResult, privateKeyBase64Url, privateKeyBytes, useEncryptionService))
             {
+                SetConnectFailure(dataSource.ID, HubConnectFailure.HubKey);
                 return false;
             }
 
@@ -405,6 +457,7 @@
             var logInResponse = hubClient.Login();
             if (logInResponse.StatusCode != (int)HttpStatusCode.OK)
             {
+                SetConnectFailure(dataSource.ID, HubConnectFailure.Login);
                 return false;
             }
 
@@ -575,6 +628,8 @@
             // This method builds its own HttpClient with an "AppUser" authorization header
             // carrying the application key. It sends the WINDOWS platform value as an integer and
             // replaces the User-Agent with the product name and version.
+            SetConnectFailure(dataSource.ID, HubConnectFailure.None);
+
             var httpClient = new HttpClient
             {
                 Timeout = TimeSpan.FromSeconds(dataSource.HttpClientTimeoutSeconds),
@@ -596,6 +651,9 @@
             // any decryption.
             if (authenticationResult?.AuthenticatedUser == null || authenticationResult.EncryptedHubKey == null || !authenticationResult.AuthenticatedUser.IsEnabled)
             {
+                // A disabled account is reported as such even when its hub key is missing too.
+                var isDisabled = authenticationResult?.AuthenticatedUser != null && !authenticationResult.AuthenticatedUser.IsEnabled;
+                SetConnectFailure(dataSource.ID, isDisabled ? HubConnectFailure.AccountDisabled : HubConnectFailure.AccountIncomplete);
                 return false;
             }
 
@@ -608,11 +666,13 @@
             }
             catch
             {
+                SetConnectFailure(dataSource.ID, HubConnectFailure.HubKey);
                 return false;
             }
 
             if (decryptedHubKey == null)
             {
+                SetConnectFailure(dataSource.ID, HubConnectFailure.HubKey);
                 return false;
             }
 
@@ -624,6 +684,7 @@
             {
                 if (logInResponse.StatusCode != (int)HttpStatusCode.OK)
                 {
+                    SetConnectFailure(dataSource.ID, HubConnectFailure.Login);
                     return false;
                 }
             }
@@ -670,6 +731,8 @@
             hubClients.Remove(userVaultId);
             hubVersions.Remove(dataSourceId);
             hubVersions.Remove(userVaultId);
+            // A connect failure is only ever kept under the data source ID.
+            SetConnectFailure(dataSourceId, HubConnectFailure.None);
 
             // The flag is set on whichever data source ConnectionManager currently holds, which
             // need not be the one identified by dataSourceId.
@@ -680,6 +743,8 @@
         {
             // Set replaces any client already cached under this ID.
             hubClients.Set(dataSourceId, hubClient);
+            // A stored client means a connect succeeded, so an earlier failure no longer applies.
+            SetConnectFailure(dataSourceId, HubConnectFailure.None);
         }
         #endregion HUB
 
